The Save and Load parameter dialogs always open in the default Parameter folder with an empty file name. A user who keeps several setups, or who saves into a subfolder, has to browse back and retype or re-pick the same file every time. This happens even straight after saving or loading it. Within one session, the next Save or Load should open where the last parameter file was saved or loaded, with that file's name already filled in. If that folder is gone, or the default Parameter folder has changed, the dialogs should behave as they do today. Cancelling must still do nothing.

Both handlers build `PathStr` from the demo flag and the vendor name. They set the dialog's `InitialDirectory` to it and set `FileName` to null before calling `ShowDialog()`. The comments say the name is cleared so that a cancelled dialog leaves `FileName` empty. The `!= ""` test after the dialog depends on that, because the `DialogResult` is never read. So the dialog forgets everything on every opening. Someone who saves `lineA.sav` and then wants to load it again must find it and click it again. Someone who organised files into a subfolder of Parameter must navigate into it each time.

What I want is session memory. I keep the full path of the last file that was saved or loaded, and use its folder and name to seed the next dialog. The catch is the cancel check. Once `FileName` is pre-filled, an empty name no longer means the user cancelled, because a cancelled dialog can still hold the seeded name. So both handlers have to switch to testing `ShowDialog() == DialogResult.OK`. That is also the more direct signal. I then have to rewrite the comments that describe the old clearing trick, since they would become false.

The remembered location should not leak across a change of folder scheme. `PathStr` depends on `Global.DemoTest` and on `Global.VendorName[0]`. If the user saves in demo mode and later connects a real device, the remembered folder would sit under the demo tree. So I store the `PathStr` that was current when the file was remembered, next to the file path. The memory is applied only while the current `PathStr` equals it exactly. A different vendor name, including a change of case, falls back to today's behaviour. That is the conservative choice.

I also check that the remembered folder still exists with `System.IO.Directory.Exists`. If it was deleted or renamed, the dialog opens in `PathStr` with an empty name, as it does now. I do not check the file itself. On Save a missing file is fine, because the name is just a suggestion. On Load the open dialog's own existence check probably warns the user if the file was removed but the folder remains. I think that is acceptable.

Both dialogs need the same seeding logic, so I put it in one small private method. It takes the `FileDialog` and `PathStr`. It first sets the defaults (`InitialDirectory = PathStr`, `FileName = null`) and then overrides them when the memory applies. `FileDialog` lives in `System.Windows.Forms`, which is already imported, so nothing new is needed. The two fields holding the remembered path and base folder go next to it at the top of the class. They are private instance fields, so they last only as long as the form and nothing is written to disk. The .sav format and `SaveParameter` and `LoadParameter` stay exactly as they are.

When to remember matters. On Save, I record the path right after `SaveParameter(Str)` returns. If it throws, the catch shows the error and the failed path is not remembered. On Load, I record it only on the `AllOk == false` branch, the same branch that refreshes the channel lists and shows "Load Parameter Ok". A true result shows no success message, so I do not treat it as a file worth returning to. The refresh, `Global.LanguareRefreshOnceFlag` and the lowering of `Global.LoadParameterFlag` keep their places and order.

Here is the first example. At the start of a session in non-demo mode with vendor name null, `PathStr` is the personal path plus `\PelneTra\DAQ-Data Logger\Parameter\`. Nothing is remembered yet, so Save opens there with an empty name, exactly as it does now. The user saves `...\Parameter\Old\lineA.sav`. Today the next Load opens `...\Parameter\` with no name. With the change it opens `...\Parameter\Old\` with `lineA.sav` filled in, and pressing Open reloads it.

Here is the second example, which covers cancel. The same user opens Save and presses Cancel. Today `FileName` was set to null beforehand and comes back as an empty string, so the `!= ""` test skips everything. With the change `FileName` may still read `lineA.sav`, but `ShowDialog()` returns Cancel. The OK test skips the save and the message, and the remembered path does not change. The load handler's final `Global.LoadParameterFlag = false;` is still reached after a cancel and still changes nothing.

One thing to keep in mind is that `saveFileDialog1` is shared with the screenshot code, which sets a JPG filter on it. Today the chosen parameter path already stays in its `FileName` after a save, so leaving a seeded name there is no real change. That code probably sets its own name anyway. All of the new calls sit inside the existing try blocks. Any unexpected exception from the path helpers is reported through the same "ERROR" box and the same `FormTopMost` pair.

A test should pin down a few things. The first save or load of a session behaves as it does today. After a successful save or a false-result load, the next dialog opens in that file's folder with its name filled in. Cancelling performs no save or load and shows no message. Switching demo mode or vendor name, or deleting the remembered folder, brings the dialog back to `PathStr` with an empty name. A load that returns true does not replace the remembered file.

@@ -14,6 +14,32 @@
 {
     public partial class Form1 : Form
     {
+        // The last parameter file saved or loaded in this session, and the default Parameter
+        // folder that was in use then. Neither is stored between runs.
+        private string LastParameterFilePath = null;
+        private string LastParameterBasePath = null;
+
+        /// <summary>
+        /// Seeds a parameter file dialog. It opens in PathStr with no name, unless a file was
+        /// remembered under the same PathStr and its folder still exists. In that case it opens
+        /// in that folder with that file name filled in.
+        /// </summary>
+        private void ApplyLastParameterLocation(FileDialog Dialog, string PathStr)
+        {
+            Dialog.InitialDirectory = PathStr;
+            Dialog.FileName = null;
+
+            if ((LastParameterFilePath != null) && (LastParameterBasePath == PathStr))
+            {
+                string LastDir = System.IO.Path.GetDirectoryName(LastParameterFilePath);
+                if (System.IO.Directory.Exists(LastDir))
+                {
+                    Dialog.InitialDirectory = LastDir;
+                    Dialog.FileName = System.IO.Path.GetFileName(LastParameterFilePath);
+                }
+            }
+        }
+
         /// <summary>
         /// Saves the current parameters to a .sav file the user picks. The checks are nested so
         /// that each failed condition shows its own message: no model and no demo, then not
@@ -60,21 +86,23 @@
                                 System.IO.Directory.CreateDirectory(PathStr);
                             }
 
-                            saveFileDialog1.InitialDirectory = PathStr;
-                            // The DialogResult is never read. Clearing the name first means a
-                            // cancelled dialog leaves FileName empty, which the check below
-                            // depends on, instead of reusing the name from an earlier save.
-                            saveFileDialog1.FileName = null;
+                            // The dialog opens where the last parameter file of this session was
+                            // saved or loaded, with its name filled in. This applies while that
+                            // folder exists and PathStr is unchanged, and otherwise opens in PathStr.
+                            ApplyLastParameterLocation(saveFileDialog1, PathStr);
                             saveFileDialog1.Filter = "SAV files (*.sav)|*.sav";
                             saveFileDialog1.Title = "Save File";
-                            saveFileDialog1.ShowDialog();
-
-                            // An empty name means the user cancelled. In that case nothing is
-                            // written and no message appears.
-                            if (saveFileDialog1.FileName != "")
+
+                            // Only OK counts as a choice. A cancelled dialog writes nothing and
+                            // shows no message, even though FileName may hold the filled-in name.
+                            if (saveFileDialog1.ShowDialog() == DialogResult.OK)
                             {
                                 Str = saveFileDialog1.FileName;
                                 SaveParameter(Str);
+                                // The file is remembered only once SaveParameter returns without
+                                // throwing.
+                                LastParameterFilePath = Str;
+                                LastParameterBasePath = PathStr;
                                 // Any value other than 1 or 2 falls to the default English text,
                                 // including 0 and values out of range. The same three-way choice
                                 // appears for every message in both handlers.
@@ -201,15 +229,13 @@
                                 PathStr = Global.PersonalFilePath[0] + "\\" + Global.VendorName[0] + @"\DAQ-Data Logger" + "\\" + @"Parameter\";
                             }
 
-                            openFileDialog1.InitialDirectory = PathStr;
-                            // The name is cleared for the same reason as in the save handler. An
-                            // empty name after the dialog means the user cancelled.
-                            openFileDialog1.FileName = null;
+                            // The dialog is seeded the same way as in the save handler, and only
+                            // OK counts as a choice.
+                            ApplyLastParameterLocation(openFileDialog1, PathStr);
                             openFileDialog1.Filter = "SAV files (*.sav)|*.sav";
                             openFileDialog1.Title = "Load File";
-                            openFileDialog1.ShowDialog();
-
-                            if (openFileDialog1.FileName != "")
+
+                            if (openFileDialog1.ShowDialog() == DialogResult.OK)
                             {
                                 // The flag stays true for the whole LoadParameter call. Every exit
                                 // from this handler lowers it again, including the catch and the
@@ -223,6 +249,11 @@
                                 // no message at all.
                                 if (AllOk == false)
                                 {
+                                    // Only a load that reaches this path is remembered for the
+                                    // next Save or Load dialog.
+                                    LastParameterFilePath = Str;
+                                    LastParameterBasePath = PathStr;
+
                                     // Connection indices 0 to 3 map to
                                     // ScanChannelEnableListString1 to 4, each called with true.
                                     // Index 0 always passes here because the gate above already
